The give-up confirmation spells out the same steps separately for its two buttons: ignore the press while the dialog is busy, remember the choice, start closing. The back key reaches them by posing as a cancel press with a null object. The give-up button also repeats one sprite name three times. A later change to how the dialog closes could easily reach one button and miss the other. Please have these steps and that name stated once each, with the comments kept accurate. Sounds, reported choices, button handler names and appearance must all stay as they are.

The two button handlers are almost the same method. OnGiveupPushed and OnCancelPushed both begin by returning if GetBusy() is true, both store a value in mSelectItem, and both end with Close(). Only two things differ: the SELECT_ITEM value, and the SE_NEGATIVE sound that cancel plays. The reason for the busy check is explained only in the give-up handler, so someone reading the cancel handler alone sees a bare guard with no hint that it prevents a second Close().

The duplication matters because the guard and the assignment belong together. If a press got past the guard while the dialog was already closing, it could overwrite the recorded choice as well as call Close() again. With two copies, a future adjustment to that rule has to be made twice, and nothing ties the copies together. I want one private method, SelectAndClose, that takes the chosen item and owns the whole sequence, so that the field has a single place that sets it after its initial value.

The sound needs the most care. The tempting split is to let OnCancelPushed play SE_NEGATIVE and then call the shared method, but then the sound comes before the guard and a cancel press on a busy dialog becomes audible. Keeping a second guard in the handler just to avoid that brings back the duplication. So the sound goes inside SelectAndClose, after the guard, under a check for SELECT_ITEM.CANCEL. A sound name passed as a parameter would also work, but it needs a null to mean silence, which seems heavier than one comparison for a two-value enum. The order for cancel remains sound, then choice, then Close().

Take a give-up press with GetBusy() returning false. Today mSelectItem becomes GIVEUP and Close() runs, with no sound. Under the new lines SelectAndClose receives GIVEUP, passes the guard, skips the sound because the item is not CANCEL, stores GIVEUP and calls Close(). If GetBusy() returns true instead, both forms return at once, leaving the field untouched and Close() uncalled.

The back key is the other path. At present OnBackKeyPress calls OnCancelPushed(null), which works only because that handler never looks at its argument. With the shared method in place it can ask for CANCEL directly and drop the placeholder null. On an idle dialog that still plays SE_NEGATIVE with -1, stores CANCEL and closes; on a busy one it still does nothing. OnCancelPushed is not virtual, so going around it skips no override.

Both handlers have to keep their names, their public visibility and their GameObject parameter. OnGiveupPushed is handed to Util.AddImageButtonMessage as a string, and CreateCancelButton receives "OnCancelPushed" the same way, so the compiler would not catch a rename; the button would probably just stop responding. That is why I keep them as thin entry points and do not wire the buttons to a single handler. AdvPauseDialog registers its own closed callback and compares the result with SELECT_ITEM.GIVEUP, so the enum and the values that reach it must not shift either.

The give-up button has a smaller repetition of its own: SetImageButtonInfo gets "LC_button_giveup" three times in a row. A local variable just above the call says plainly that all three arguments share one sprite. A class constant would be wider than needed, since this call is where the name is used. The depth, position and scale arguments stay untouched. I also want the class overview and the summary on mSelectItem to describe the single route, including the back key, which the overview's sentence about closing currently leaves out.

A test should cover give-up, cancel and the back key on an idle dialog, expecting GIVEUP, CANCEL and CANCEL, with the negative sound for the last two only. It should then repeat all three while GetBusy() is true and expect no sound, no change of choice and no further Close(). The busy cancel case is the one most worth pinning, because a later tidy-up that moves the sound back into the handler would break exactly that.

@@ -1,8 +1,9 @@
 /*
  * Shows the drops collected in the battle and asks whether to give up. BuildDialog draws the
- * title, a message with the drop count, a give-up button and a cancel button. Either button
- * records the choice and starts closing. OnCloseFinished then passes the choice to the callback
- * set through SetClosedCallback and destroys the dialog.
+ * title, a message with the drop count, a give-up button and a cancel button. Both buttons and
+ * the back key go through SelectAndClose, which records the choice and starts closing.
+ * OnCloseFinished then passes the choice to the callback set through SetClosedCallback and
+ * destroys the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
 	private List<int> mDropItems;
 	/// <summary>
-	/// CANCEL is the default, so a close reached any other way reports cancel.
+	/// Set by SelectAndClose. CANCEL is the default, so a close that does not go through it
+	/// reports cancel.
 	/// </summary>
 	private SELECT_ITEM mSelectItem = SELECT_ITEM.CANCEL;
 	private OnDialogClosed mCallback;
@@ -60,12 +62,32 @@
 		label.color = Def.DEFAULT_MESSAGE_COLOR;
 
 		UIButton button = Util.CreateJellyImageButton("ButtonGiveup", gameObject, image);
-		Util.SetImageButtonInfo(button, "LC_button_giveup", "LC_button_giveup", "LC_button_giveup", mBaseDepth + 4, new Vector3(0f, -80f, 0f), Vector3.one);
+		// The button looks the same in every state.
+		string sprite = "LC_button_giveup";
+		Util.SetImageButtonInfo(button, sprite, sprite, sprite, mBaseDepth + 4, new Vector3(0f, -80f, 0f), Vector3.one);
 		Util.AddImageButtonMessage(button, this, "OnGiveupPushed", UIButtonMessage.Trigger.OnClick);
 		CreateCancelButton("OnCancelPushed");
 	}
 
 	public void OnGiveupPushed(GameObject go)
+	{
+		SelectAndClose(SELECT_ITEM.GIVEUP);
+	}
+
+	public void OnCancelPushed(GameObject go)
+	{
+		SelectAndClose(SELECT_ITEM.CANCEL);
+	}
+
+	public override void OnBackKeyPress()
+	{
+		SelectAndClose(SELECT_ITEM.CANCEL);
+	}
+
+	/// <summary>
+	/// Records the choice and starts closing. Does nothing while the dialog is busy.
+	/// </summary>
+	private void SelectAndClose(SELECT_ITEM item)
 	{
 		// GetBusy blocks a second press while the dialog is still opening or closing, so Close is
 		// not called twice.
@@ -73,25 +95,13 @@
 		{
 			return;
 		}
-		mSelectItem = SELECT_ITEM.GIVEUP;
+		// Only cancel plays the negative sound effect; give-up closes silently.
+		if (item == SELECT_ITEM.CANCEL)
+		{
+			mGame.PlaySe("SE_NEGATIVE", -1);
+		}
+		mSelectItem = item;
 		Close();
-	}
-
-	public void OnCancelPushed(GameObject go)
-	{
-		if (GetBusy())
-		{
-			return;
-		}
-		// Only cancel plays the negative sound effect; give-up closes silently.
-		mGame.PlaySe("SE_NEGATIVE", -1);
-		mSelectItem = SELECT_ITEM.CANCEL;
-		Close();
-	}
-
-	public override void OnBackKeyPress()
-	{
-		OnCancelPushed(null);
 	}
 
 	public override void OnCloseFinished()
